A freshly built scene shows the game-over buttons and the victory button from the start. Both are created as plain new GameObjects, which are active, so before anything has happened the scene already looks as though the run had ended, both lost and won. In the game these buttons only appear once a run is over. A test that checks whether they appear after being caught or after winning therefore passes whether or not the end screen was ever shown. A new scene should start with both hidden, so that seeing them again means the game really showed them.

Right now the constructor gives the UI manager its two end-screen objects with `new GameObject("GameOverButtons")` and `new GameObject("VictoryButton")`, straight into `ui.gameOverButtons` and `ui.victoryButton`. A new GameObject is active. So every scene built this way starts with the game-over buttons and the victory button both showing. That is a state the game is never in: one of them appears only when the player is caught, the other only when the exit is reached, and never both at once.

The ordering in this constructor makes things worse. The file notes that AddComponent runs Awake at once, and `ui = Make<UIManager>("UIManager")` comes before these two fields are assigned. So whatever the UI manager does in Awake, it cannot have hidden these objects, because it had no reference to them yet. A later start-up step in the UI manager might still hide them, and that has to be checked. Even so, between construction and the first frame the scene plainly shows both end screens. A test that builds a scene and reacts to it right away sees them active.

This matters most for checks of the end screens. Suppose a test sends the enemy collision to the player and then asks whether the game-over buttons are active. The answer is already true today before the collision is sent, so the test proves nothing. The same holds for winning and the victory button. What the scene should give is a start where "active" can only come from the game showing the screen.

The fix belongs in this file, because this file plays the part of the scene the game would load, and in that scene these objects would be set up hidden. I want a small static helper next to `Make` that creates a named GameObject, deactivates it with `SetActive(false)` and returns it. Both button fields then get their objects from it. The UI manager's real code almost certainly toggles these objects with `SetActive`, since the fields are plain GameObjects, so using the same call here fits how they are used. A helper keeps the two assignments as short as they are now and gives one place to explain why these objects start hidden.

I considered hiding other pieces of the UI as well, such as the prompt image or the message object. I leave them as they are. The message object is the message animator's own GameObject, and deactivating it could stop that animator from recording triggers that the example or the tests may read. For the prompt it is unclear whether the game hides it by disabling the Image or by deactivating its object, so choosing one here could leave it unable to appear. The two end-screen objects have no such tie: they are bare GameObjects with nothing else on them, and hiding them affects nothing but their own active state.

For example, today a fresh `new Scene()` gives `ui.gameOverButtons.activeSelf == true` and `ui.victoryButton.activeSelf == true`. After the change both are false. After the enemy collision is sent to the player, the game-over buttons should probably turn active while the victory button stays false, and that difference is exactly what a test can now rely on.

Callers keep working. The fields still hold GameObjects with the same names, so anything that looks them up or reads them sees the same objects, only inactive. A test that overwrites both fields with null to exercise the UI manager without them still compiles and behaves the same, because the fields stay assignable. The objects are still created with `new GameObject`, the same way as before, so they are still destroyed along with everything else when the next scene is built.

A test should pin down three things. A new scene has both objects inactive. Being caught activates only the game-over buttons. Winning activates only the victory button. I also want a comment above the two assignments that says why they start hidden, so a later reader does not swap them back to plain GameObjects.

@@ -51,8 +51,11 @@
         ui.messageObject = ui.messageText.gameObject;
         ui.dialogueText = Make<TextMeshProUGUI>("Dialogue");
         ui.promptImage = Make<Image>("Prompt");
-        ui.gameOverButtons = new GameObject("GameOverButtons");
-        ui.victoryButton = new GameObject("VictoryButton");
+        // The end screens appear only once a run is over, so a new scene starts with both hidden
+        // and seeing one active means the game showed it. UIManager's Awake has already run here,
+        // so it could not have hidden them itself.
+        ui.gameOverButtons = Hidden("GameOverButtons");
+        ui.victoryButton = Hidden("VictoryButton");
 
         // Controller, renderer, body and animator share the collider's GameObject, tagged Player,
         // so a message sent with playerCollider carries that tag.
@@ -100,6 +103,17 @@
     static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     /// <summary>
+    /// An object the game shows only later, such as an end screen, is made like any other but
+    /// starts inactive, as it would in the game's own scene.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        var hidden = new GameObject(name);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
+    /// <summary>
     /// A block is a bare collider on the Block layer at (x, 1).
     /// </summary>
     static Collider2D Block(float x)
